When the same message arrives several times in a row, the multi-line message list gives every arrival its own row, so a repeating status or warning pushes the useful entries out of sight. Consecutive identical messages should share one row that says how many times the message has come, for example "Uploading (x3)", even when it is the only message. Messages that differ in text or links, or are separated by another message, should keep their own rows and order. Reading Message should still give the plain text, and assigning it should still leave one uncounted entry.

The list behind this controller is append-only apart from two cases: a lone empty placeholder is overwritten by the first message, and assigning Message clears everything first. Every other call to AddMessage ends in a plain Add, with no look at what is already at the end of the list. A message that is sent ten times therefore becomes ten entries, and Refresh gives each non-empty entry a view of its own.

That matters because the multi-message group exists to let somebody read back through what has happened. ShareProjectScreen2 both assigns Information and calls AddMessage directly, and the header comment says that the Information, Warning and Error setters append. A status that is set again with the same text is therefore probably an ordinary event, and it costs a row each time while telling the reader nothing beyond the fact that it happened again.

I want to keep that one fact and drop the duplicate rows. Silently ignoring a repeat would be the smallest change, but it hides information: a warning that came once and a warning that came twenty times would look the same. So an entry has to carry a number next to its message, and the row has to show it when it is above one.

The message itself is a MessageData with a text and links, and it belongs to the base controller, so I do not want to put a counter there. A parallel list of integers beside _messages would work, but Clear, Add and the placeholder replacement would all have to keep two lists in step. A small private MessageEntry class that holds the data and the count is safer, because the two cannot drift apart. I make it a class and not a struct so that the count of an entry already in the list can be raised in place.

What counts as a repeat needs care. Text alone is not enough, since two messages may read the same and lead to different places through their links. IsRepeatOf therefore compares the text and also the links, using object.Equals so that it does not depend on what type the links have. If they are some kind of collection, equality is probably by reference, so two separately built but equal collections stay on separate rows. That errs on the side of showing too much, which is the harmless direction.

I only compare with the last entry. Looking through the whole list for an equal message would fold more, but it would also break the order: a message that comes back after something else has happened belongs after that something else. With A, B, A the list stays three entries long, exactly as the present Add would make it.

Take "Uploading" sent three times and then "Done", starting from the empty placeholder. Under the present lines the first call replaces the placeholder and the rest are added, so the list holds four entries and the views receive "Uploading" at indices 0, 1 and 2 and "Done" at index 3. Under the new lines the second and third calls raise the count of the first entry. The list holds two entries, and the views receive "Uploading (x3)" at index 0 and "Done" at index 1.

The index handed to a view is still the position in _messages, so it now counts collapsed entries. That agrees with what the nearby comment promises, namely that a view knows its entry's position even when empty entries were skipped. Whether a view uses the index for anything beyond its own look still has to be checked, but a position in the list remains the sensible meaning.

The less obvious case is a single message that repeats with nothing else around it. With "Uploading" sent twice, today _messages.Count is 2, so isSingle is false and the scrolling group shows two rows. After collapsing, Count is 1, and the present test would choose the single group, which goes through base.Refresh and has no place to receive a count. The number would vanish just when it is the only news. So the choice between the groups can no longer rest on Count alone.

I put that decision into one property, UsesMultiGroup, which is true for two or more entries or for a first entry with a count above one. Refresh derives isSingle from it, and AddMessage uses it to set IsScrolledToBottom, because both ask the same question: is the scrolling group the one in use? If each kept its own condition, a lone repeated long message could be shown in the scrolling group without being followed to its end.

I considered building the count into the stored text, which would have let the single group show it. But the Message getter returns the text of the first entry, and callers reading it would start to receive "Uploading (x2)". It would also spoil the comparison with the next arrival. The count is therefore added only in DisplayText, which the two Refresh calls on the views use, while Message goes on returning data.text. The suffix goes at the end, so character positions inside the original text do not move, should links depend on them. If the text carries colour markup, the count sits after it and probably takes the default colour, which is fine for a remark about the message.

The Message setter needs a matching correction. Its early return asks whether there is one entry with the same text, and today that really means that the message has come once. With collapsing, "Uploading" with a count of 2 would also satisfy it, and assigning "Uploading" would leave the counted row standing. Today the same sequence has two entries, so the setter clears them and leaves one. Adding a check that the count is 1 keeps that result. After Clear the list is empty, so AddMessage must not look at a last entry without checking that one exists, which is why the repeat branch asks for last >= 0.

Empty messages need little thought. The lone placeholder is tested first, so an empty message sent to it replaces it and never raises a count. An empty message after a real one is still added as an entry without a view, and a second equal empty one only raises the count of that entry. DisplayText is never asked for it, because both loops skip entries with no text. The visibility step after an append probably looks at the entries and the first text, and a repeated lone message has text, so I expect it to stay shown.

A test should pin down the example above with its row texts and indices, the lone message sent twice appearing in the multi-message group with "(x2)", and A, B, A staying three rows. It should also cover equal texts with different links staying apart, Message returning the plain text after repeats, and assigning Message over a counted entry leaving one entry in the single group. One more check is worth having: the model-changed notification still fires for a repeat, because the call follows all three branches and the row on screen has to be redrawn with its new number.

@@ -1,7 +1,10 @@
 /*
  * Collects a list of messages rather than a single one: the Information, Warning and Error setters
- * append entries. One entry is drawn through the base single-line text group, and two or more
- * switch to a scrolling group of pooled MultilineMessageView instances, one per non-empty entry.
+ * append entries. A message equal to the last entry does not get an entry of its own: it raises
+ * that entry's count, which is shown after the text, as in "Uploading (x3)".
+ * One entry that arrived once is drawn through the base single-line text group. Two or more
+ * entries, or a repeated one, switch to a scrolling group of pooled MultilineMessageView
+ * instances, one per non-empty entry.
  * Refresh reuses existing views in order, recycles any that are left over and spawns new ones for
  * the rest. After an append the list is kept scrolled to the bottom until the user scrolls.
  */
@@ -16,12 +19,48 @@
 {
 	public sealed class MultilineMessageController : ui5.MessageController
 	{
+		// A message together with the number of times it has arrived in a row.
+		private sealed class MessageEntry
+		{
+			public readonly MessageController.MessageData data;
+			public int count = 1;
+			public MessageEntry(MessageController.MessageData data)
+			{
+				this.data = data;
+			}
+			public bool IsEmpty
+			{
+				get
+				{
+					return string.IsNullOrEmpty(this.data.text);
+				}
+			}
+			// The text for a view. The count goes last, so positions inside the original text
+			// stay as they are.
+			public string DisplayText
+			{
+				get
+				{
+					if (this.count == 1)
+					{
+						return this.data.text;
+					}
+					return string.Format("{0} (x{1})", this.data.text, this.count);
+				}
+			}
+			public bool IsRepeatOf(MessageController.MessageData value)
+			{
+				// Equal texts with different links lead to different places, so they are not
+				// repeats.
+				return this.data.text == value.text && object.Equals(this.data.links, value.links);
+			}
+		}
 		[NonSerialized]
 		private UnityEngine.UI.ScrollRect scrollRect;
 		[NonSerialized]
-		private List<MessageController.MessageData> _messages = new List<MessageController.MessageData>
-		{
-			default(MessageController.MessageData)
+		private List<MessageEntry> _messages = new List<MessageEntry>
+		{
+			new MessageEntry(default(MessageController.MessageData))
 		};
 		[NonSerialized]
 		private List<MultilineMessageView> messagesViews = new List<MultilineMessageView>();
@@ -37,13 +76,14 @@
 		{
 			get
 			{
-				return this._messages[0].text;
+				// The plain text, without the repeat count.
+				return this._messages[0].data.text;
 			}
 			protected set
 			{
 				// Assigning Message drops every collected entry and leaves only the new text,
-				// unless that text is already the only entry.
-				if (this._messages.Count == 1 && this._messages[0].text == value)
+				// unless that text is already the only entry and has arrived just once.
+				if (this._messages.Count == 1 && this._messages[0].count == 1 && this._messages[0].data.text == value)
 				{
 					return;
 				}
@@ -58,21 +98,35 @@
 				text = value
 			});
 		}
+		// A lone repeated message also needs the multi-message group, because the single-line
+		// group has no place for the count.
+		private bool UsesMultiGroup
+		{
+			get
+			{
+				return this._messages.Count > 1 || this._messages[0].count > 1;
+			}
+		}
 		public void AddMessage(MessageController.MessageData value)
 		{
 			// Example: a list holding only an empty placeholder becomes [A] after adding A; adding
-			// B then gives [A, B].
-			if (this._messages.Count == 1 && string.IsNullOrEmpty(this._messages[0].text))
-			{
-				this._messages[0] = value;
+			// B then gives [A, B], and adding B again gives [A, B (x2)].
+			int last = this._messages.Count - 1;
+			if (last == 0 && this._messages[0].IsEmpty)
+			{
+				this._messages[0] = new MessageEntry(value);
+			}
+			else if (last >= 0 && this._messages[last].IsRepeatOf(value))
+			{
+				// Only the last entry is compared, so the order of arrival is kept.
+				this._messages[last].count++;
 			}
 			else
 			{
-				this._messages.Add(value);
-			}
-			// Set only once there are two or more entries, because only the multi-message group
-			// scrolls.
-			this.IsScrolledToBottom = (this._messages.Count > 1);
+				this._messages.Add(new MessageEntry(value));
+			}
+			// Set only when the multi-message group is in use, because only that group scrolls.
+			this.IsScrolledToBottom = this.UsesMultiGroup;
 			this.RefreshVisibility();
 			this.FireOnModelWasChanged();
 		}
@@ -107,7 +161,7 @@
 		{
 			if (base.IsVisible)
 			{
-				bool isSingle = this._messages.Count == 1;
+				bool isSingle = !this.UsesMultiGroup;
 				this.singleMessageGroup.SetActive(isSingle);
 				this.multiMessagesGroup.SetActive(!isSingle);
 				if (isSingle)
@@ -125,7 +179,7 @@
 					{
 						// Entries with empty text get no view, so the view index is kept apart
 						// from the message index.
-						while (i < this._messages.Count && string.IsNullOrEmpty(this._messages[i].text))
+						while (i < this._messages.Count && this._messages[i].IsEmpty)
 						{
 							i++;
 						}
@@ -133,8 +187,8 @@
 						{
 							break;
 						}
-						MessageController.MessageData messageData = this._messages[i];
-						this.messagesViews[v].Refresh(messageData.text, i, messageData.links);
+						MessageEntry entry = this._messages[i];
+						this.messagesViews[v].Refresh(entry.DisplayText, i, entry.data.links);
 						i++;
 					}
 					int j;
@@ -151,12 +205,12 @@
 					}
 					while (i < this._messages.Count)
 					{
-						MessageController.MessageData messageData2 = this._messages[i];
-						if (!string.IsNullOrEmpty(messageData2.text))
+						MessageEntry entry2 = this._messages[i];
+						if (!entry2.IsEmpty)
 						{
-							// The original message index i is passed on, so a view knows its
-							// entry's position even when empty entries were skipped.
-							this.Spawn().Refresh(messageData2.text, i, messageData2.links);
+							// The entry index i is passed on, so a view knows its entry's
+							// position even when empty entries were skipped.
+							this.Spawn().Refresh(entry2.DisplayText, i, entry2.data.links);
 						}
 						i++;
 					}
